The music button takes its place and size from fixed percentages, and that happens once, when it starts. If the device is then turned or the window resized, the button keeps its old rectangle, so it is drawn and touched in the wrong spot. Moving it also means changing code, and there is no way to tie it to the right or top edge.

Please let the placement be set per button in the inspector, including measuring from the right or top edge, and have it follow screen size changes. Buttons nobody adjusts must start out exactly where they do now.

The placement lives entirely in TexturePosition. It multiplies a hundredth of the screen width or height by four literal percentages, 16.602 and 3.256 for the position and 8.301 and 9.766 for the size, and writes the result into guiTexture.pixelInset. Start calls it once, after setting up the click source and before Mute. Nothing in Update looks at the screen size, so the rectangle is right only for the screen that existed at that moment.

That matters beyond looks, because Update decides whether a touch counts by asking guiTexture.HitTest about the touch position. The inset is measured in pixels, so a stale inset means a stale touch area as well as a stale picture. A player who turns the device may find the music button oddly shaped, in an unexpected spot, or, on a much smaller window, partly or wholly off the screen.

A concrete case shows it. On a 1024 by 768 screen the integer divisions give 10 and 7, so the inset is x 166.02, y 22.792, width 83.01 and height 68.362. Turn the screen to 768 by 1024 and today those four numbers stay. With a fresh placement they become x 116.214, y 32.56, width 58.107 and height 97.66, which is what the same percentages would have produced had the game started in that orientation.

The second half of the need is that the percentages are literals. Anyone who wants the music button elsewhere in one scene has to touch the class and thereby moves it in every scene. The textures and the click clip are already public fields set in the inspector, so four public floats for the placement fit how this component is configured. Their initial values are the present literals, and Unity should use those initial values for scene objects saved without the fields, so existing buttons do not move.

Percentages alone do not reach the far edges reliably. Screen.width/100 is an integer division, so on a screen 1099 pixels wide a hundredth is still 10, and a left offset tuned to touch the right edge at 1024 ends 75 pixels short there. I therefore add two switches, FromRight and FromTop, which measure the offset from the opposite edge using the full Screen.width and Screen.height. Both are off by default.

I could have cured the rounding by dividing by 100f instead. That would shift every existing button slightly, on 1024 wide from 166.02 to about 170, and the request is explicit that untouched buttons stay where they start today. So I keep the integer division in all four products and let the edge switches do the exact work only where somebody asks for it.

For an edge offset the size has to be known first, since the inset's x is its left side. TexturePosition therefore works out width and height before the position. With FromRight on and the default percentages at 1024 by 768, x becomes 1024 minus 83.01 minus 166.02, which is 774.97. With PositionX at 0 it is 940.99, so the button's right side lands on 1024. FromTop does the same vertically and gives 676.846 for the default offset.

The present body copies the inset, changes one member and writes it back, four times over, each time creating an empty Rect that is immediately overwritten. Since I am reordering the calculation anyway, I take one copy, set x, y, width and height on it and assign it once. The final rectangle is the same for the default settings, and the button never passes through a half-updated state.

To follow the screen, I remember the width and height the button was last placed for and compare them in Update. Placing it again on every frame would be simpler, but it would also overwrite an inset that some other script or animation sets between size changes. Comparing two integers costs next to nothing and confines the new behaviour to the moments when the screen really differs.

The check goes at the very top of Update, ahead of the touch loop. If a touch begins in the same frame in which the size changes, the hit test then already uses the new rectangle. It also does not depend on soundOn or on the button being visible, so a button that is hidden while the device turns is in the right place when it is shown again.

Recording the size belongs in a small step of its own rather than in TexturePosition, because that method is virtual. A subclass that overrides it without calling the base would otherwise never record anything, and Update would place the button on every frame. FitToScreen stores the size and then calls TexturePosition, so an override is still honoured and runs once per change. Start goes through the same step, unconditionally, so the first placement always happens.

Some edges stay as they are on purpose. A screen under 100 pixels in one direction still gives a zero size in that direction, as the integer division does today. Going from 1024 to 1050 wide leaves the default rectangle alone, because a hundredth is 10 in both cases, while a button with FromRight moves by the 26 pixels. I do not clamp percentages, so an extreme value can push the button off the screen. A percentage altered at run time takes effect at the next size change, or when TexturePosition is called.

None of this touches the music state. Mute still runs right after the placement in Start, and the new lines neither read nor write AudioPick, AudioManager or PlayerPrefs. The tests add the component with Add<SoundMute>("Music"), which keeps working because there is nothing new that must be supplied. TexturePosition keeps its name and signature for anything that calls it directly. The comment at the top of the class should mention the new placement rules, since it describes what Start positions.

Tests should pin the default inset at 1024 by 768 to the four numbers above, then change the screen to 768 by 1024, run Update and expect the second set. Another should set a different inset by hand, run Update without a size change and see it left alone. The two switches deserve one case each, ideally at a width such as 1099 where the truncated hundredth and the real edge differ: with PositionX at 0 the right side must come out at 1099, allowing a small float tolerance.

@@ -5,6 +5,10 @@
  * registers for Compare. A touch beginning on the visible button increments AudioPick, plays the
  * click, lets ChangeTexture save the new state and posts StopMusic. Refresh toggles visibility and
  * the soundOn input gate; invisible clears both.
+ *
+ * The placement comes from the percentages set in the inspector, measured from the left and bottom
+ * edges unless FromRight or FromTop is ticked. Update places the button again, hidden or not, when
+ * the screen size is no longer the one it was placed for.
  */
 using UnityEngine;
 using System;
@@ -17,12 +21,24 @@
 	int AudioPick = 2;
 	float wait=1.0f; 
 	float FreezeOn;
+	// Distance of the button from its screen edges, in percent of the screen width and height.
+	public float PositionX=16.602f;
+	public float PositionY=3.256f;
+	// Size of the button, in percent of the screen width and height.
+	public float SizeWidth=8.301f;
+	public float SizeHeight=9.766f;
+	// Measure PositionX from the right edge and PositionY from the top edge instead.
+	public bool FromRight=false;
+	public bool FromTop=false;
 	public Texture2D ButtonOn;
 	public Texture2D ButtonOff;
 	public AudioClip ClipB;
 	float VolumeS=1.0f;
 	AudioSource source;
 	int AudioManager;
+	// Screen size the button was last placed for.
+	int PlacedWidth;
+	int PlacedHeight;
 	
 	public virtual void  Start (){
 		guiTexture.enabled=false;
@@ -34,12 +50,16 @@
         source.playOnAwake = false;
         source.clip = ClipB;
 		source.volume=VolumeS;
-		TexturePosition();
+		FitToScreen();
 		Mute();
 		NotificationCenter.DefaultCenter().AddObserver(this, "Compare");
 	}
 	
 	public virtual void  Update (){
+		// Before the touches, so that they are tested against the current placement.
+		if(ScreenChanged()){
+			FitToScreen();
+		}
 		for(int i = 0; i < Input.touchCount; ++i) {          
             Touch touch = Input.GetTouch(i);
             if (touch.phase == UnityEngine.TouchPhase.Began && guiTexture.HitTest(touch.position) && soundOn==true) {
@@ -66,6 +86,19 @@
 		soundOn=false;
 	}
 	
+	public virtual bool  ScreenChanged (){
+		// True after the device was turned or the window resized since the last placement.
+		return Screen.width!=PlacedWidth || Screen.height!=PlacedHeight;
+	}
+	
+	public virtual void  FitToScreen (){
+		// The size is stored here and not in TexturePosition, so that an override of
+		// TexturePosition also runs only once for each change.
+		PlacedWidth=Screen.width;
+		PlacedHeight=Screen.height;
+		TexturePosition();
+	}
+	
 	public virtual void  ChangeTexture (){
 		if(AudioPick%2==0){
 			guiTexture.texture=ButtonOn;
@@ -79,32 +112,27 @@
 	}
 	
 	public virtual void  TexturePosition (){
+		//Calculate the texture pixel size first, the right and top edges need it
+		float TextureSizeWidth=Screen.width/100*SizeWidth;
+		float TextureSizeHeight=Screen.height/100*SizeHeight;
+
 		//Calculate the texture pixel coordinates position (x, y)
-		float TexturePositionX=Screen.width/100*16.602f;
-		var PositionTextureX=new Rect();
-		PositionTextureX=guiTexture.pixelInset;
-		PositionTextureX.x=TexturePositionX;
-		guiTexture.pixelInset=PositionTextureX;
+		float TexturePositionX=Screen.width/100*PositionX;
+		if(FromRight){
+			TexturePositionX=Screen.width-TextureSizeWidth-TexturePositionX;
+		}
 
+		float TexturePositionY=Screen.height/100*PositionY;
+		if(FromTop){
+			TexturePositionY=Screen.height-TextureSizeHeight-TexturePositionY;
+		}
 
-		float TexturePositionY=Screen.height/100*3.256f;
-		var PositionTextureY=new Rect();
-		PositionTextureY=guiTexture.pixelInset;
-		PositionTextureY.y=TexturePositionY;
-		guiTexture.pixelInset=PositionTextureY;
-
-		float TextureSizeWidth=Screen.width/100*8.301f;
-		var TextureSizeXWidth=new Rect();
-		TextureSizeXWidth=guiTexture.pixelInset;
-		TextureSizeXWidth.width=TextureSizeWidth;
-		guiTexture.pixelInset=TextureSizeXWidth;
-
-
-		float TextureSizeHeight=Screen.height/100*9.766f;
-		var TextureSizeXHeight=new Rect();
-		TextureSizeXHeight=guiTexture.pixelInset;
-		TextureSizeXHeight.height=TextureSizeHeight;
-		guiTexture.pixelInset=TextureSizeXHeight;
+		Rect Placement=guiTexture.pixelInset;
+		Placement.x=TexturePositionX;
+		Placement.y=TexturePositionY;
+		Placement.width=TextureSizeWidth;
+		Placement.height=TextureSizeHeight;
+		guiTexture.pixelInset=Placement;
 	}
 	
 	public virtual void Compare()
